The skill purchase dialog repeats itself and is harder to read than it should be. The handling of the buy response nests three levels of conditions, so the connection failure sits at the very bottom, far from the check it belongs to. The opening of the red failure message is typed out twice, and filling in the icon, name and price looks up the same skill data three times. Please simplify this so each outcome reads on its own and the failure wording lives in one place. Players must see exactly the same texts, dialogs and refreshes as today.

The response handling has four outcomes: the request failed with an exception, the purchase went through, the server refused for lack of gold, or the server refused for some other reason. The present code expresses these as an if/else inside an if/else inside an if/else. The exception check comes first, but its branch comes last, after everything that concerns an actual response. A reader has to hold the outer condition in mind across the whole success path and the whole refusal path before learning what happens when it is false.

The second awkwardness is the notification. Two branches call UINotification.Add with the literal "Buying skill failed! " and Color.red, and only what follows the prefix differs. In the exception branch the literal is even joined directly to a second literal, "charId = ", which hides that it is the same opening. Anyone who rewords the message or changes its colour has to remember both, and nothing would complain if they missed one.

The skill setter has a milder form of the same thing. It stores the value and then walks through this._skill.skillData three times, for skillIcon, name and goldValue. One local named skillData says that all three widgets are filled from a single object, and each assignment then shows only the field it cares about.

For the callback I prefer early exits to a separate method per outcome. The exception case goes first, notifies and returns. The "OK" case follows, does its three refresh steps and returns. What is left is by construction a refusal, so it can sit at the top level of the callback with only the gold question to decide. Splitting success and refusal into methods of their own would also work, but each is a handful of statements used once, and the reader would have to jump around to follow one short sequence. The notification is different, because it really is used twice, so that one does deserve a small private method taking only the reason.

Inverting the first condition and keeping the second as it stands leaves the outcomes mutually exclusive. With an exception present, resp.response is still never touched, which matters because it may well be unset in that case. With no exception and the message "OK", the currency reload, the local BuySkill and then the section reload must run in that order, since the reload relies on the inventory already holding the skill. The return after them is essential: without it a successful purchase would fall through into parsing an ErrorResponse.

Take a refusal whose errorMessage is "Skill already owned". Today the inner else produces "Buying skill failed! Skill already owned" in red; afterwards the shared method receives "Skill already owned" and produces the same string. With "Not enough gold" the Contains test is true both before and after, so the no-gold dialog opens and no notification appears. For an exception with the message "timeout", charID 3 and skillID 7, the present concatenation gives "Buying skill failed! charId = 3, skillId = 7 timeout". The new call passes everything from "charId = " onward, and the result is character for character the same.

The setter needs a little care around null. At present the field is assigned first, and a null skill then throws when the icon line dereferences it. Reading skillData from value after that assignment keeps both facts: the field is already null and the same kind of exception is thrown, just one statement earlier. The comment that points at the icon line would no longer be right, so it has to name the read of skillData instead. The shop item assigns this property and the section hands itself over through skillSection; both members keep their names and types, so neither needs to change.

The header comment deserves attention too. It says that any answer other than success is read as an ErrorResponse, which is loose, because an exception never reaches that parsing. Now that the exception has its own exit at the top, the header can say so plainly and describe the refusal separately. I leave the comment about the dialog closing whatever the outcome alone, since SetActive(false) still runs before any of the branches.

A test should pin down the four outcomes separately: the exact text for an exception, including both ids; the exact text for an ordinary refusal; the no-gold dialog with no notification; and a success that refreshes in order and shows neither. The success case is the most valuable, because it would catch a missing return. Testing this probably needs stand-ins for the static services the callback touches, so playing through each outcome in the editor may be the more realistic check.

@@ -2,7 +2,8 @@
  * Buys the skill shown in the dialog. Setting skill fills the icon, name and price. OnBuyButton
  * shows the load screen and posts the skill and hero ids as JSON. In the response callback it
  * hides both the load screen and the dialog before acting on the outcome. Success needs both no
- * exception and the message "OK"; any other answer is read as an ErrorResponse.
+ * exception and the message "OK". An exception is reported at once; any other answer is a refusal
+ * and is read as an ErrorResponse.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,12 +32,18 @@
         set
         {
             // Assign this before the dialog is used, because OnBuyButton reads _skill. A null
-            // value throws at the icon line below.
+            // value throws where skillData is read below.
             this._skill = value;
-            this._currentSkillIcon.sprite = this._skill.skillData.skillIcon;
-            this._currentSkillName.text = this._skill.skillData.name;
-            this._priceText.text = this._skill.skillData.goldValue.ToString();
+            var skillData = value.skillData;
+            this._currentSkillIcon.sprite = skillData.skillIcon;
+            this._currentSkillName.text = skillData.name;
+            this._priceText.text = skillData.goldValue.ToString();
         }
+    }
+
+    private void NotifyBuyFailed(string reason)
+    {
+        UINotification.Add("Buying skill failed! " + reason, Color.red);
     }
 
     public void OnBuyButton()
@@ -54,34 +61,30 @@
             // The dialog closes whatever the outcome, so the no-gold dialog or the notification
             // appears on its own.
             this.gameObject.SetActive(false);
-            if (resp.exception == null)
+            if (resp.exception != null)
             {
-                if (resp.response.message == "OK")
-                {
-                    // Gold is reloaded from the server. The skill is added to the local inventory
-                    // before the section reloads, so the reload sees it.
-                    CurrencyManager.RetrieveCurrencyDataFromServer();
-                    HeroInventory.Instance().BuySkill(this._skill);
-                    this.skillSection.Reload();
-                }
-                else
-                {
-                    var err = JsonConvert.DeserializeObject<ErrorResponse>(resp.response.Text);
-                    // A server error text that contains "enough gold" opens the no-gold dialog;
-                    // any other text is shown in red.
-                    if (err.errorMessage.Contains("enough gold"))
-                    {
-                        this._noGoldDialog.SetActive(true);
-                    }
-                    else
-                    {
-                        UINotification.Add("Buying skill failed! " + err.errorMessage, Color.red);
-                    }
-                }
+                this.NotifyBuyFailed("charId = " + charID + ", skillId = " + skillID + " " + resp.exception.Message);
+                return;
+            }
+            if (resp.response.message == "OK")
+            {
+                // Gold is reloaded from the server. The skill is added to the local inventory
+                // before the section reloads, so the reload sees it.
+                CurrencyManager.RetrieveCurrencyDataFromServer();
+                HeroInventory.Instance().BuySkill(this._skill);
+                this.skillSection.Reload();
+                return;
+            }
+            var err = JsonConvert.DeserializeObject<ErrorResponse>(resp.response.Text);
+            // A server error text that contains "enough gold" opens the no-gold dialog;
+            // any other text is shown in red.
+            if (err.errorMessage.Contains("enough gold"))
+            {
+                this._noGoldDialog.SetActive(true);
             }
             else
             {
-                UINotification.Add("Buying skill failed! " + "charId = " + charID + ", skillId = " + skillID + " " + resp.exception.Message, Color.red);
+                this.NotifyBuyFailed(err.errorMessage);
             }
         }, false, false);
     }
